When the meditation timer raises its journal alert and I leave the meditation screen before answering it, the alert is hidden and never comes back. On return the screen shows only the timer box, and the chance to journal that sitting, with its recorded time, is gone. An unanswered alert should be offered again when the screen is shown, with the same meditation time as before. This should stop once the journal has been opened for it, once the timer has been reset, or once the alert is old enough (half an hour) that the prompt no longer makes sense.

Today the screen handles the journal alert in three spots. Timer_JournalAlert stores the elapsed time in AlertMeditationTime and calls JournalAlert.Show(). JournalAlert_JournalRequest builds a TJournalPageShowCommands from that stored time and calls InvokeScreenChange. ChangeVisibility(false), which Hide calls, calls JournalAlert.Hide(). Show restores the timer box, may stop a preparation countdown, and calls ChangeVisibility(true). That branch only sets TimerBox.Visible. Nothing on the show path ever calls JournalAlert.Show() again.

That asymmetry causes the problem. Hiding the screen always takes the alert down, but nothing records that an alert was waiting. When the screen comes back, the alert's state is simply dropped. AlertMeditationTime still holds the time, but no UI path leads to it. The only way to reach the journal with that time is to answer the alert before leaving. The screen also pauses the timer on StartTransitionOut, so the timer will probably not raise the alert again for the same sitting. The prompt is lost for good.

Here is an example. The timer raises the alert with 25 minutes 54 seconds at 10:00 UTC. The user switches to another screen at 10:05 and comes back at 10:20. Under the present lines the alert is hidden at 10:05, Show at 10:20 restores only the timer box, and no journal entry is offered. Under the new lines the alert is hidden at 10:05 but stays pending, and it is shown again at 10:20. Accepting it then opens the journal page with MeditationMinutes of 25, the same truncated value the cast in JournalAlert_JournalRequest would have given at 10:00.

My fix gives the screen an explicit notion of a pending alert. There is a JournalAlertPending flag and a JournalAlertRaisedUtc timestamp. A pending alert begins when the timer raises the alert and ends when the journal is opened for it or the timer is reset. Hiding the screen still hides the alert, so ChangeVisibility keeps its current body. Show gains a call that re-offers the alert if one is still pending and fresh. Timer_JournalAlert now goes through a small MarkJournalAlertPending helper that stores the time, sets the flag and stamps the moment. The stored time therefore never gets out of step with the flag.

I considered not hiding the alert in ChangeVisibility at all. That would leave the alert to whatever its own visibility logic does while another screen is active, and it would likely draw or take input on the wrong screen. Hiding on leave and re-showing on return keeps the alert's lifetime tied to the screen's visibility, as it is now, and only adds memory across the gap.

I also considered re-offering the alert from RequestScreenChange, where a request for the same screen restores the timer box. In that case the screen is already visible, so an alert raised there is probably still on screen or was answered. Showing it again would most likely resurrect something the user already dealt with. That branch stays as it is.

The age limit exists because of a gap in what the screen can observe. CJournalAlert probably reports only JournalRequest. If the user can close it some other way, the screen cannot tell. A dismissed alert looks the same as an ignored one. Without a limit, a user who closed the alert and came back hours later would be prompted about a sitting long over. PendingJournalAlertLifetime is half an hour, and IsPendingJournalAlertFresh compares the age against it. That bounds how long any stale prompt, dismissed or not, can come back. In the example, a return at 10:45 gives an age of 45 minutes, which is more than 30, so OfferPendingJournalAlert clears the flag and shows nothing. A return at exactly 10:30 is still offered, because the check is inclusive.

I use DateTime.UtcNow rather than local time so that a daylight saving change cannot stretch or shrink the window. The Show path has no GameTime, so the game clock is not an option there. The clock can still be set back by hand, which makes the age negative. Such an alert cannot be dated honestly. I treat it as stale and drop it rather than keep it alive indefinitely, so the freshness test requires the age to be at least zero as well as within the lifetime.

Reset now also clears the pending flag. CMainGame calls Reset on the meditation screen through a cast, and the name tells the intent: start over. An alert from the sitting before the reset should not reappear on the next return. Reset does not hide an alert that is on screen at that moment, because today it does not either. Answering that visible alert still opens the journal with the stored time, since AlertMeditationTime is left alone. The comment in Reset says this so the next reader does not add a Hide there by reflex.

JournalAlert_JournalRequest clears the flag before InvokeScreenChange. The screen change hides this screen and so hides the alert, and the user is then on the journal page for exactly this sitting. Coming back afterwards must not offer the same sitting a second time. Clearing first also means the flag is already correct even if the change to the journal page somehow brings this screen back synchronously.

A second alert raised while one is still pending overwrites the time and restamps the moment, as the current code already overwrites AlertMeditationTime. I keep that rather than summing the two. I do not know whether the timer reports per-sitting or cumulative time, and adding them could double-count, so that would be a separate decision. The preparation-countdown reset in Show runs before the offer and does not touch the pending flag. Whether a stopped countdown should cancel an older alert probably depends on how the timer counts sittings and still has to be checked. Leaving it alone matches what Reset's callers expect.

The header comment at the top of the file says leaving the screen pauses the timer and stops any tone. It now also has to describe the re-offer, the half-hour limit and the reset rule, or it would misstate what returning to the screen does. The field comments explain when a pending alert begins and ends, so the flag is not mistaken for "the alert is currently visible". Public members and their signatures are unchanged, so the construction and the Reset call in CMainGame behave as before. The test helper that reaches the Timer field of a screen still finds it under the same name.

A test should pin down the main cycle. Raise the alert through the timer, hide the screen, show it again, and check that the alert is shown once more and that accepting it passes the truncated minutes of the original time. Around that cycle it should cover three cases. After a journal request, a later hide and show offers nothing. After Reset, a hide and show offers nothing. With the raised moment pushed more than thirty minutes into the past, or into the future, Show offers nothing and the pending state is cleared, while exactly thirty minutes is still offered.

@@ -2,7 +2,9 @@
  * Runs the meditation screen: each frame it advances the timer, then the timer box, then the
  * journal alert. When the timer raises its journal alert, the elapsed meditation time is stored
  * and the alert is shown. Accepting the alert opens the journal page with that time in whole
- * minutes. Leaving the screen pauses the timer and stops any tone.
+ * minutes. Leaving the screen pauses the timer and stops any tone. An alert that is still
+ * waiting when the screen is left is offered again when the screen is shown, as long as it was
+ * raised within the last half hour and the timer has not been reset since.
  */
 namespace SolviZa.ZucchiniTablet
 {
@@ -21,6 +23,16 @@
 
 		TimeSpan AlertMeditationTime;
 
+		// An alert is pending from the moment the timer raises it until the journal is opened for
+		// it or the timer is reset. Hiding the screen hides the alert but keeps it pending, so it
+		// can be offered again when the screen comes back.
+		bool JournalAlertPending;
+		DateTime JournalAlertRaisedUtc;
+
+		// A pending alert older than this is dropped instead of being offered again; the sitting it
+		// belongs to is then too far back for the prompt to make sense.
+		static readonly TimeSpan PendingJournalAlertLifetime = TimeSpan.FromMinutes(30);
+
 		// public methods
 
 		public CMeditationScreen()
@@ -95,11 +107,17 @@
 				Timer.Stop(false);
 
 			ChangeVisibility(true);
+
+			OfferPendingJournalAlert();
 		}
 
 		public void Reset()
 		{
 			Timer.Stop(false);
+
+			// A reset starts over, so an alert from the previous sitting is no longer offered on
+			// return. An alert that is on screen right now stays until it is answered or hidden.
+			ClearPendingJournalAlert();
 		}
 
 		// private methods
@@ -112,6 +130,44 @@
 				JournalAlert.Hide();
 		}
 
+		void MarkJournalAlertPending(TimeSpan meditationTime)
+		{
+			AlertMeditationTime = meditationTime;
+			JournalAlertPending = true;
+			JournalAlertRaisedUtc = DateTime.UtcNow;
+		}
+
+		void ClearPendingJournalAlert()
+		{
+			JournalAlertPending = false;
+		}
+
+		bool IsPendingJournalAlertFresh()
+		{
+			if (!JournalAlertPending)
+				return false;
+
+			TimeSpan age = DateTime.UtcNow - JournalAlertRaisedUtc;
+
+			// A clock that has been set back makes the age negative; such an alert cannot be dated
+			// and is treated as stale rather than offered again.
+			return age >= TimeSpan.Zero && age <= PendingJournalAlertLifetime;
+		}
+
+		void OfferPendingJournalAlert()
+		{
+			if (!JournalAlertPending)
+				return;
+
+			if (!IsPendingJournalAlertFresh())
+			{
+				ClearPendingJournalAlert();
+				return;
+			}
+
+			JournalAlert.Show();
+		}
+
 		public override void RequestScreenChange(TScreenType newScreen)
 		{
 			// Asking for this same screen only restores the timer box and does not change screens.
@@ -126,7 +182,7 @@
 
 		void Timer_JournalAlert(CMeditationTimer sender, TimeSpan meditationTime)
 		{
-			AlertMeditationTime = meditationTime;
+			MarkJournalAlertPending(meditationTime);
 			JournalAlert.Show();
 		}
 
@@ -137,6 +193,10 @@
 			commands.StartState = TJournalPageStartState.Active;
 			// The cast truncates TotalMinutes, so 25.9 minutes becomes 25.
 			commands.MeditationMinutes = (int)AlertMeditationTime.TotalMinutes;
+
+			// The journal is now opened for this sitting, so coming back must not offer it again.
+			ClearPendingJournalAlert();
+
 			InvokeScreenChange(TScreenType.JournalPage, commands);
 		}
 	}
